When an external CSV is shown in the riverbed form, a single blank or unreadable cell corrupts the profiles. Later values of that column move up to an earlier time and the last profile gets a false 0. If the cell is in the first value column, that row's profile disappears and the other columns shift against the times. Each CSV row with a readable time and at least one readable value should give one profile at that time, holding that row's own values and 0 only where its value is missing, even when the first column is empty. Other display forms must stay unchanged.

The riverbed form needs one profile per moment, with one value per position along the river. A CSV row is exactly that: a time in the first field and one value per column after it. The present code takes the row apart into column series and then tries to put it back together, and the putting back is where it goes wrong.

In `ReadExternalCSV`, a value field that `double.Parse` rejects leads to `continue`, so that column's series simply has no point for that row. This is sensible for a series that carries its own times, because each point is added together with its `HySTime`. The series ends up shorter, but every point in it is still correct.

The riverbed branch then ignores those times for every column but the first. It takes `lWk4` from the count of the first column, loops `lWk3` up to it, and reads `GetData(lWk3)` from every column. That treats the n-th point of a column as the value of the n-th row, which only holds when no column has a gap before that point. The check `GetCount() > lWk3` puts in 0 only once a column has run out of points, so it handles a gap at the end and nothing else.

Take a header `Time,A,B,C` and three rows with the values 1.0, 2.0, 3.0, then 1.1, blank, 3.1, then 1.2, 2.2, 3.2. Column B holds only 2.0 and 2.2. At present the second profile comes out as 1.1, 2.2, 3.1 and the third as 1.2, 0, 3.2. The value 2.2 is drawn one row early and the zero lands on a row that has a value. What I want is 1.1, 0, 3.1 followed by 1.2, 2.2, 3.2.

The first column is worse, because the number of profiles and their times both come from it. If A is blank in the second row while B and C are filled throughout, A has two points, so there are two profiles. The second one carries the third row's time and A's third value, but B and C contribute their second-row values. One profile is lost and another mixes two moments. If A is blank in every row, `lWk4` is 0 and nothing is built at all, however full the other columns are.

One way out is to write a 0 into the series whenever a field does not parse. That would line up the indexes, but the same series are what the other display forms get, so a line graph would suddenly show false zeros. The gap is right for them and has to stay. The zero belongs to the riverbed form alone.

Another way is to keep the series and match the columns by time inside the riverbed branch. That means collecting all times, ordering them and searching each column. It also becomes ambiguous when two rows have the same time, which can happen easily since the fraction of a second is dropped by the cast to `long`. Rebuilding rows from times is guesswork when the reader has just had the row in its hands.

So I keep the row while it is being read. A small private class, `ExternalRowData`, holds the row's time and an array with one value per header column. The reader adds one to a list for each row that gave a point, next to filling the series as it does today. A new `double` array starts at zero, so a column that gave nothing already has the 0 the form wants. The list is passed in as an argument rather than kept in a field, because the type is `Serializable` and transient reading state should not end up in what it stores.

The reader's loop has to change shape a little for this. At present the time is parsed again for every value field that `double.Parse` accepts, inside the same `try` as `AddData`. A row needs one time, so I parse the first field once before the value loop. If it fails, the row is skipped, which is what happens now in effect, since every field of such a row throws and is swallowed. Each series still receives `csTime.Clone()`, so no point shares its time object with the row.

Two other cases currently depend on swallowed exceptions. Fields beyond the header width index past `csaData` and are lost in the empty `catch`; I limit the loop to the number of series, which drops the same fields. A header with no value column leaves `csaData` null, and every field then fails until the method returns null. Returning null before the loop gives the caller the same answer, and the caller still closes the file after the call.

A row with a good time but no readable value needs a decision. Today it adds no point anywhere, so it cannot produce a profile. I keep that by creating the row object only after the first successful `AddData`. Otherwise a stray line holding only a date would show up as a riverbed that is zero along its whole length.

In the riverbed branch the condition becomes that at least one row was recorded, and the loop runs over the rows with `csRow.m_csTime` as the profile time. The requirement of more than one column stays, as do the altitude positions set up per column. The data meaning still comes from the first series, which exists even when it has no points; `GetDataMeaning` probably just returns the kind given at construction, so an empty first column should be no obstacle, though I would confirm that in a test. Profiles follow file order. The series are probably in that order too, since points are appended as they are read, but I would check that `AddData` does not sort.

The visible effects are confined to the riverbed form of external data. A file without gaps gives the same values at the same times, assuming the series keep file order. A file with gaps gets its values back in their own rows, and one with blanks in the first column gets more profiles than before. The existing tests ask the external stock for the line and HQ forms, and both keep working from the series, which receive the same points.

A test should use the three-row file above and check all three profiles value by value, since checking only the count would pass today. A second should blank the first column in the middle row and expect three profiles, with 0 in the first position of the second. I would also cover a row shorter than the header, a row whose time does not parse, a row with a time and no values, and a first column that is blank throughout. A line graph from the gapped file should still show two points for B, to pin down that no zero leaks into the series.

@@ -5,9 +5,12 @@
  * arrays are walked with a cursor, and every cell value is copied into the chosen containers. When
  * no table row matches and the data kind is external, ReadExternalCSVFile and ReadExternalCSV
  * instead turn each CSV value column into a time series, which is then regrouped for the display
- * form. The cell count, element count and cell characteristic stay in fields between calls.
+ * form. Only the riverbed form is built from the CSV rows themselves, so that a gap in one column
+ * does not shift its later values to other times. The cell count, element count and cell
+ * characteristic stay in fields between calls.
  */
 using System;
+using System.Collections.Generic;
 
 using CommonMP.HYSSOP.Interface.HSData;
 using CommonMP.HYSSOP.CoreImpl.HSData;
@@ -349,7 +352,8 @@
 					HySFile csFile = new HySFile(csStockData.GetSaveName());
 
 					// External data
-					csaData = ReadExternalCSVFile(csFile);
+					List<ExternalRowData> csRowList = new List<ExternalRowData>();
+					csaData = ReadExternalCSVFile(csFile, csRowList);
 
 					if(csaData != null)
 					{
@@ -414,12 +418,11 @@
 						}
 						else if(csKind.Equals(HySDefine.DISP_FORM_RIVERBED_SHAPE))
 						{
-							// At least two columns are needed; the row count and the times come
-							// from the first column.
+							// At least two columns are needed; the times and values come from the
+							// rows of the file, since the column series may have gaps.
 							if(csaData.GetLength(0) > 1)
 							{
-								lWk4 = ((HySGraphLineTimeSeries)csaData[0]).GetCount();
-								if(lWk4 > 0)
+								if(csRowList.Count > 0)
 								{
 									HySRiverbedSerialData csSerialData =
 											new HySRiverbedSerialData(((HySGraphLineTimeSeries)csaData[0]).GetDataMeaning());
@@ -430,27 +433,19 @@
 										csSerialData.SetAltitudeData(lWk1, 0.0);
 									}
 
-									double	dWk = 0.0;
-									// One kilo graph per row of the first column, holding one
-									// value per column; a column with fewer points contributes 0,
-									// so columns of 3, 2 and 3 points give a third graph of (v, 0,
-									// v).
-									for(lWk3 = 0; lWk3 < lWk4; lWk3++)
+									// One kilo graph per recorded row, holding one value per
+									// column; a column without a value in that row contributes 0,
+									// and its values in other rows keep their own times.
+									foreach(ExternalRowData csRow in csRowList)
 									{
 										csLineLaneKiloGraph = csSerialData.CreateTimeSerialKilo(
 												((HySGraphLineTimeSeries)csaData[0]).GetDataMeaning(),
-												((HySGraphLineTimeSeries)csaData[0]).GetTime(lWk3));
-
-										for(lWk1 = 0; lWk1 < csaData.GetLength(0); lWk1++)
+												csRow.m_csTime);
+
+										// データの無い位置には0が入っている
+										for(lWk1 = 0; lWk1 < csRow.m_dData.GetLength(0); lWk1++)
 										{
-											dWk = 0.0;
-
-											// データの無い位置には0を入れる
-											if(((HySGraphLineTimeSeries)csaData[lWk1]).GetCount() > lWk3)
-											{
-												dWk = ((HySGraphLineTimeSeries)csaData[lWk1]).GetData(lWk3);
-											}
-											csLineLaneKiloGraph.AddData(dWk);
+											csLineLaneKiloGraph.AddData(csRow.m_dData[lWk1]);
 										}
 									}
 
@@ -503,8 +498,9 @@
 		/// 外部データのCSVファイルを読み込む
 		/// </summary>
 		/// <param name="csFile">読み込むファイル</param>
+		/// <param name="csRowList">読み込んだ行を追加するリスト</param>
 		/// <returns>読み込んだデータの配列（見出し行が無い場合はnull）</returns>
-		private HySDataRoot[] ReadExternalCSVFile(HySFile csFile)
+		private HySDataRoot[] ReadExternalCSVFile(HySFile csFile, List<ExternalRowData> csRowList)
 		{
 
 			HySString csWkLine = new HySString();
@@ -525,7 +521,7 @@
 
 							if(sWk.LongLength > 0 && (sWk[0].Equals("Time") || sWk[0].Equals("Value")))
 							{
-								csaData = ReadExternalCSV(csFile, sWk);
+								csaData = ReadExternalCSV(csFile, sWk, csRowList);
 								break;
 							}
 						}
@@ -538,10 +534,39 @@
 		}
 
 		/// <summary>
+		/// One data row of an external CSV file: its time and one value per header column, with 0
+		/// where the row has no readable value.
+		/// </summary>
+		private class ExternalRowData
+		{
+			/// <summary>
+			/// 行の時刻
+			/// </summary>
+			public HySTime m_csTime;
+
+			/// <summary>
+			/// 列ごとの値
+			/// </summary>
+			public double[] m_dData;
+
+			/// <summary>
+			/// コンストラクタ
+			/// </summary>
+			/// <param name="csTime">行の時刻</param>
+			/// <param name="lColumnNum">列数</param>
+			public ExternalRowData(HySTime csTime, long lColumnNum)
+			{
+				m_csTime = csTime;
+				m_dData = new double[lColumnNum];
+			}
+		}
+
+		/// <summary>
 		/// Reads every data row after the header into one series per value column. The header's
 		/// first field decides whether column 0 is parsed as a date and time or as a plain number.
-		/// </summary>
-		private HySDataRoot[] ReadExternalCSV(HySFile csFile, string[] sHeadWk)
+		/// Each row that gives at least one point is also added to csRowList, in file order.
+		/// </summary>
+		private HySDataRoot[] ReadExternalCSV(HySFile csFile, string[] sHeadWk, List<ExternalRowData> csRowList)
 		{
 			double dWk1;
 			long lWk1 = 0, lCnt = 0;
@@ -578,58 +603,74 @@
 			}
 
 
-			// データ行を読み込み、列ごとの時系列データに入れる
+			// A header without value columns leaves no series to fill.
+			if(csaData == null)
+			{
+				return null;
+			}
+
+			// データ行を読み込み、列ごとの時系列データと行データに入れる
 			while(csFile.ReadText(ref csWkLine) != 0)
 			{
 				sWk = (csWkLine.ToString()).Split(new char[] {','});
 				lCnt3 = sWk.LongLength;
-				// Each row's own field count drives the loop, independent of the header width.
-				lCnt = lCnt3 <= 0 ? 0 : lCnt3 - 1;
+				// Value fields beyond the header columns are ignored.
+				lCnt = Math.Min(lCnt3 - 1, csaData.LongLength);
+
+				csTime = new HySTime(0);
+				try
+				{
+					if(bWk)
+					{
+						// The time is stored as whole seconds from the reference instant
+						// parsed here, with the fraction dropped by the cast to long.
+						DateTime input = DateTime.Parse("1/1/1970 0:0:0");
+						DateTime input2 = DateTime.Parse(sWk[0]);
+						TimeSpan span = input2 - input;
+						dWk1 = span.TotalSeconds; // 時刻
+						csTime.SetTime((long)dWk1);
+					}
+					else
+					{
+						// A "Value" header means column 0 holds a number (the water level in HQ).
+						dWk1 = double.Parse(sWk[0]); // 時刻
+						// The number is kept as a double time, which the HQ branch reads back
+						// with GetTime as the water level.
+						csTime.SetTime(dWk1);
+					}
+				}
+				catch
+				{
+					// A row whose first field does not parse is dropped as a whole.
+					continue;
+				}
+
+				ExternalRowData csRow = null;
 				for(int k = 0; k < lCnt; k++)
 				{
 					try
 					{
 						// A value cell that does not parse is skipped, leaving a gap in that
-						// column's series only.
+						// column's series and 0 in the row data.
 						dWk = double.Parse(sWk[k + 1]);
+						((HySGraphLineTimeSeries)csaData[k]).AddData(csTime.Clone(), dWk);
 					}
 					catch
 					{
 						continue;
 					}
-					try
+
+					// Created at the first point, so a row without any value is not recorded.
+					if(csRow == null)
 					{
-						if(bWk)
-						{
-							csTime = new HySTime(0);
-							dWk1 = 0.0; // 時刻
-							// The time is stored as whole seconds from the reference instant
-							// parsed here, with the fraction dropped by the cast to long. Rows
-							// whose time does not parse, and value fields beyond the header
-							// columns, raise exceptions that the empty catch swallows, so those
-							// points are dropped.
-							DateTime input = DateTime.Parse("1/1/1970 0:0:0");
-							DateTime input2 = DateTime.Parse(sWk[0]);
-							TimeSpan span = input2 - input;
-							dWk1 = span.TotalSeconds;
-
-							csTime.SetTime((long)dWk1);
-							((HySGraphLineTimeSeries)csaData[k]).AddData(csTime.Clone(), dWk);
-						}
-						else
-						{
-							csTime = new HySTime(0);
-							// A "Value" header means column 0 holds a number (the water level in HQ).
-							dWk1 = double.Parse(sWk[0]); // 時刻
-							// The number is kept as a double time, which the HQ branch reads back
-							// with GetTime as the water level.
-							csTime.SetTime(dWk1);
-							((HySGraphLineTimeSeries)csaData[k]).AddData(csTime.Clone(), dWk);
-						}
+						csRow = new ExternalRowData(csTime, csaData.LongLength);
 					}
-					catch
-					{
-					}
+					csRow.m_dData[k] = dWk;
+				}
+
+				if(csRow != null)
+				{
+					csRowList.Add(csRow);
 				}
 			}
 
